The list conversion of commercial asset data spells out its own full field mapping, although a conversion for a single record already exists beside it. A field added to one can be forgotten in the other, so listings and single reads may drift apart. Keep the mapping in one place, with unchanged results for callers.

The list overload of ToAssetCommercialIOModel builds an AssetCommercialIOModel inline for every CommercialDevData, with twenty assignments running from AssetCommercialDataID to FinanceType_Name. Right beside it, an overload takes one CommercialDevData, accepts the same optional DeviceMDLogGroup and returns the same IO model type. Nothing ties the two together, so a new commercial field has to be remembered twice, and a miss would show only as an empty value in one kind of read.

I let the list overload call the single-record one for each entry and forward deviceMDLogGroup, which the inline mapping ignores. A shared private helper would only add a third name for something the single-record overload already does. Both public signatures stay as they are, including the optional parameter, so calls compile as before. Inside the lambda x is a CommercialDevData, so the call binds to the single-record overload and cannot recurse into the list one. I also reword that overload's summary to say that the list relies on it, because someone changing it now changes listings too.

The equivalence rests on the single-record overload filling the same twenty members from the same sources, navigation names such as Asset_AssetName included. That has to be checked member by member, since any difference there would now reach listings.

Take two records with CommercialDevDataID 4 and 7, where the second has no Device loaded. The present lines give two models in that order, with AssetCommercialDataID 4 and 7 and a null Asset_AssetName on the second; the new line should give the same through the single-record overload. An empty list gives an empty list both ways, because Select and ToList stay. A test should pin order and count, and compare each list entry with the single conversion of the same record across all members, with the Device, ServiceType and FinanceType navigations both loaded and missing.

@@ -427,7 +427,8 @@
         #endregion
         #region Asset Commercial
         /// <summary>
-        /// Asset Commercial Data Nested Object
+        /// Asset Commercial Data Nested Object. The list overload below converts each entry through
+        /// this method, so the field mapping is kept only here.
         /// </summary>
         public static AssetCommercialIOModel ToAssetCommercialIOModel(this CommercialDevData model, DeviceMDLogGroup deviceMDLogGroup = null) => new()
         {
@@ -455,29 +456,7 @@
         /// <summary>
         /// Asset Commercial Data List Nested Object
         /// </summary>
-        public static List<AssetCommercialIOModel> ToAssetCommercialIOModel(this List<CommercialDevData> model, DeviceMDLogGroup deviceMDLogGroup = null) => model.Select(x => new AssetCommercialIOModel()
-        {
-            AssetCommercialDataID = x.CommercialDevDataID,
-            AssetID = x?.DeviceID,
-            InventoryNo = x?.InventoryNo,
-            Description = x?.Description,
-            OutAt = x?.OutDate,
-            PriceListID = x?.PriceListID,
-            ServiceTypeID = x?.ServiceTypeID,
-            FinanceTypeID = x?.FinanceTypeID,
-            WarrantyEndAt = x?.WarrantyEnd,
-            WarrantyEndReminding = x?.IsWarrantyEndReminding,
-            WarrantyEndRemindAt = x?.WarrantyEndRemindDate,
-            MaintenanceEndAt = x?.MaintenanceEnd,
-            MaintenanceEndReminding = x?.IsMaintenanceEndReminding,
-            MaintenanceEndRemindAt = x?.MaintenanceEndRemindDate,
-            MonthlyCosts = x?.MonthlyCosts,
-            AssetNo = x?.AssetNo,
-            ExternalNo = x?.ExternalNo,
-            Asset_AssetName = x?.Device?.HostName,
-            ServiceType_Name = x?.ServiceType?.ServiceTypeName,
-            FinanceType_Name = x?.FinanceType?.FinanceTypeName,
-        }).ToList();
+        public static List<AssetCommercialIOModel> ToAssetCommercialIOModel(this List<CommercialDevData> model, DeviceMDLogGroup deviceMDLogGroup = null) => model.Select(x => x.ToAssetCommercialIOModel(deviceMDLogGroup)).ToList();
         /// <summary>
         /// Uses the given record, or a new one, and overwrites its commercial fields. The nested
         /// procurement section is then applied to the same instance.
